A pick tile lets a player build up an amount placement by placement, but offers no way back except clearing everything. If 10 is on the tile and 5 is added by mistake, the only remedy is to wipe all 15 and start over. Screens using a tile should be able to take back just the latest placement, repeatedly, learn how much came off, and know whether anything is left to take back. Clearing the tile or binding a different pick leaves nothing to take back. A placement made in the same frame as a removal must also keep its coin.

SetPickAmount only moves in two directions today. A positive value is added to PickItemInfo.Pa and the new total goes to the coin through betAnimationHandler.SetAsset. Anything else destroys the coin and puts the amount at 0. Reset does the same clearing, and ClearPick is a plain call to Reset. Nothing remembers the individual steps, so once 5 has gone on top of 10 the tile only knows 15.

A caller can't work around this through the existing method either. Passing -5 to mean "take five off" lands in the branch that removes the coin and zeroes the amount, because the test is pa > 0. I don't want to change what a negative value means, since callers may rely on it as a way to clear. The step back has to be its own operation, next to SetPickAmount and not hidden inside it.

The tile is the right place to keep the record. It performs the addition and it owns the coin, so any screen keeping its own list of placements would duplicate that knowledge and still have no way to lower the total. I keep a stack, because the newest placement is always the one to come off first. UndoPickAmount pops one entry and returns the amount that was placed, which lets a screen that tracks a balance give the player the same number back. CanUndoPickAmount tells the screen whether there is anything to pop, for instance to decide whether to offer the action at all.

What goes on the stack matters more than it first seems. Storing only the amounts and subtracting them looks natural, but these are doubles. Placing 0.1 and then 0.2 gives 0.30000000000000004, and subtracting 0.2 from that gives 0.10000000000000003. Subtracting 0.1 as well leaves a tiny positive remainder, so the total would still count as above zero and the coin would stay up with practically nothing on it. Recording the total before each placement and putting it back avoids this: the same two steps return to exactly 0.1 and then exactly 0.

Each entry therefore holds the amount, the total before and the total after. The amount is kept separately because the difference between two totals suffers the same rounding, and the caller should get back the number that was passed in. A small private struct with readonly fields is enough for that.

The total after is there because PickItemInfo is a public property and its Pa can be assigned from here, so probably from other code as well. Suppose 10 and 5 are placed and something else then sets the amount to 0. Blindly restoring the total before the last placement would bring 10 back from nowhere. CanUndoPickAmount compares the newest recorded total with the current Pa and answers false when they differ, and UndoPickAmount then returns 0 and touches nothing. Exact equality is the right comparison, since an untouched amount is the very value that was recorded.

The same check runs when a new amount is placed. If the current total no longer matches the newest entry, the older entries describe a state that is gone, so the stack is emptied before the new one is pushed. After an outside reset to 0 and a placement of 20, one step back gives 0 and there is nothing beyond it. When the stack is already empty the clearing does nothing, so the very first placement needs no special case.

Take 10 followed by 5. Under the present code the total becomes 10, then 15, and the only move down is to 0. With the new behaviour the totals on the way up are the same. The first step back returns 5, sets the amount to 10 and hands 10 to the coin. The second returns 10, sets the amount to 0 and removes the coin. A third returns 0 and changes nothing.

When a step back leaves a positive total I call SetAsset on the coin that is already there and don't try to create one. The placement being undone went through the branch that makes sure a coin exists, and every path that removes the coin either clears the stack or has brought the total down to zero or below. If the prefab or the parent is missing, the placement already fails at that same SetAsset call today, and I leave that as it is. Whether BetAnimation looks good when its number goes down is worth checking in the scene, because so far it probably only sees growing totals.

Removing the coin needs a closer look, because stepping back makes it common to remove a coin and place again straight away. Both present places call NGUITools.Destroy and keep the reference. In play mode Unity carries out the destruction at the end of the frame, so until then betAnimationHandler == null is still false. An amount of 20 placed right after a clear in that frame goes to the old coin, which then disappears, leaving 20 on the pick and nothing to show it. Setting the field to null at the moment of removal makes the next placement create a fresh coin.

That is a good reason to have one piece of code for removing the coin and one for clearing the amount, used by Reset and by the zero-or-negative branch alike. I considered having that branch call Reset directly, but Reset is an override that a subclass can override again, and SoccerPickItemHandler derives from this class. Routing SetPickAmount through it could make subclass behaviour run where it doesn't today. A private helper keeps the two entry points independent. It also keeps the present order, coin first and amount last.

Binding needs care too. When the tile is given a different PickItem, the recorded placements belong to the old one and must go. I do this in the PickItemInfo setter and not in SetAsset, because SetAsset assigns through that property and the property is public, so one spot covers both routes. Binding the same object again keeps the record, since its placements are still true of it. I compare by reference to be sure that only a really different object counts. What happens to a coin still on the tile at rebinding is a separate question, and I leave it alone.

Existing users should see no difference in totals. SubmitPicksPopup fetches the handler with GetComponent, and that keeps working because the class name and the present public members stay as they are. The new members are public additions to the class. IPickItemHandler doesn't gain them, so a screen that holds only the interface would need the concrete type to reach them. Extending the interface can wait until a screen asks for it.

Tests should pin the 10 and 5 sequence with its return values and totals, and the 0.1 and 0.2 sequence ending at exactly 0 with no coin. They should show that ClearPick, SetPickAmount(0) and binding another pick each leave nothing to undo, while binding the same pick again does not. One case should change Pa directly and check that a step back returns 0 and leaves the amount alone. The last should clear and place within one frame in play mode, then check on the following frame that a coin is still there.

@@ -1,15 +1,18 @@
 /*
  * Drives one pick tile. SetAsset binds the tile to a click listener and fills its labels from a
  * PickItem. SetPickAmount builds up the amount placed on the pick and shows it through a coin
- * child object, and Reset or ClearPick removes that coin and zeroes the amount. Clicks on the
- * tile's button go back to the listener, together with the handler itself. An int in the data list
- * staggers a one-off colour flash, so tiles set up in sequence light up one after another.
+ * child object, and Reset or ClearPick removes that coin and zeroes the amount. UndoPickAmount
+ * takes the amount back one placement at a time, newest first, for as long as nothing else has
+ * changed the total. Clicks on the tile's button go back to the listener, together with the
+ * handler itself. An int in the data list staggers a one-off colour flash, so tiles set up in
+ * sequence light up one after another.
  */
 using System;
 using GarsaVik.Asset;
 using GarsaVik.AddPicks;
 using GarsaVik.GamePlay;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarsaVik.AddPicks 
@@ -21,6 +24,9 @@
         private BetAnimation betAnimationHandler;
         private GarsaVik.GamePlay.PickItem pickItem;
 
+        // Newest placement on top. Emptied whenever the amount is cleared or another pick is bound.
+        private readonly Stack<PlacedAmount> placedAmounts = new Stack<PlacedAmount>();
+
 		[Serializable]
         public sealed class PickItemControls
         {
@@ -33,6 +39,23 @@
             public GameObject highlightPickItem;
             public TweenColor tweenColorHighlight;
         }
+
+        /// <summary>
+        /// One amount placed on the pick, with the total before and after it went on.
+        /// </summary>
+        private struct PlacedAmount
+        {
+            public readonly double Amount;
+            public readonly double TotalBefore;
+            public readonly double TotalAfter;
+
+            public PlacedAmount(double amount, double totalBefore, double totalAfter)
+            {
+                Amount = amount;
+                TotalBefore = totalBefore;
+                TotalAfter = totalAfter;
+            }
+        }
 		
         public override void SetData (MonoBehaviour target, object obj1=null, object obj2=null, object obj3=null)
         {
@@ -41,7 +64,8 @@
 
 		/// <summary>
 		/// The target must implement IPicksItemClickListener, or an InvalidCastException is thrown.
-		/// Null entries in dataList are skipped.
+		/// Null entries in dataList are skipped. Binding a PickItem other than the current one leaves
+		/// nothing to undo.
 		/// </summary>
 		public override void SetAsset<T>(T target, params object [] dataList)
 		{
@@ -105,12 +129,7 @@
 		
 		public override void Reset()
 		{
-			if(betAnimationHandler != null)
-            {
-                NGUITools.Destroy(betAnimationHandler.gameObject);
-            }
-
-            PickItemInfo.Pa = 0d;
+			ClearAmount();
         }
 		
 		public override void DeInit ()
@@ -137,8 +156,9 @@
 
         /// <summary>
         /// A positive pa is added to the running amount, and the total goes to the coin animation,
-        /// which is created under coinParentGo on first use. Placing 10 and then 5 shows 15. Zero
-        /// or a negative value removes the coin and sets the amount back to 0.
+        /// which is created under coinParentGo on first use. Placing 10 and then 5 shows 15, and each
+        /// of the two can be taken back with UndoPickAmount. Zero or a negative value removes the
+        /// coin, sets the amount back to 0 and leaves nothing to undo.
         /// </summary>
         public void SetPickAmount(double pa)
         {
@@ -153,46 +173,116 @@
 					}
                 }
 
+                // A total that no longer matches the newest placement was changed elsewhere, so the
+                // placements recorded before that can't be undone any more.
+                if (!CanUndoPickAmount)
+                {
+                    placedAmounts.Clear();
+                }
+
+                double totalBefore = PickItemInfo.Pa;
                 PickItemInfo.Pa += pa;
+                placedAmounts.Push(new PlacedAmount(pa, totalBefore, PickItemInfo.Pa));
                 betAnimationHandler.SetAsset(this, PickItemInfo.Pa);
             }
             else 
 			{
-                if (betAnimationHandler != null)
+                ClearAmount();
+            }
+        }
+		
+        /// <summary>
+        /// True while UndoPickAmount has a placement to take back. It is false when the amount has
+        /// been changed outside SetPickAmount since the newest placement.
+        /// </summary>
+        public bool CanUndoPickAmount
+        {
+            get { return placedAmounts.Count > 0 && placedAmounts.Peek().TotalAfter == PickItemInfo.Pa; }
+        }
+
+        /// <summary>
+        /// Takes back the newest placement and returns its amount, or 0 when there is nothing to
+        /// undo. After 10 and then 5, the first call returns 5 and shows 10, and the second returns
+        /// 10 and removes the coin.
+        /// </summary>
+        public double UndoPickAmount()
+        {
+            if (!CanUndoPickAmount)
+            {
+                return 0d;
+            }
+
+            PlacedAmount last = placedAmounts.Pop();
+
+            // The recorded total is put back rather than subtracting, which could leave a rounding
+            // remainder and keep the coin up with nothing on it.
+            PickItemInfo.Pa = last.TotalBefore;
+
+            if (last.TotalBefore > 0)
+            {
+                betAnimationHandler.SetAsset(this, PickItemInfo.Pa);
+            }
+            else
+            {
+                RemoveCoin();
+            }
+
+            return last.Amount;
+        }
+
+        private void ClearAmount()
+        {
+            RemoveCoin();
+            placedAmounts.Clear();
+            PickItemInfo.Pa = 0d;
+        }
+
+        /// <summary>
+        /// Unity destroys the coin only at the end of the frame, so the reference is dropped here.
+        /// Otherwise an amount placed in the same frame would go to the coin that is on its way out.
+        /// </summary>
+        private void RemoveCoin()
+        {
+            if (betAnimationHandler != null)
+            {
+                NGUITools.Destroy(betAnimationHandler.gameObject);
+                betAnimationHandler = null;
+            }
+        }
+
+		public void ClearPick()
+		{
+			Reset() ; 
+		}
+		
+		public void ShowPickResult(double ps)
+		{
+		}
+
+        public void EnablePickItem(bool isEnable)
+        {
+            if (_pickItemControls.highlightPickItem != null)
+            {
+                _pickItemControls.highlightPickItem.SetActive(isEnable); 
+            }
+
+            if (_pickItemControls.tweenColorHighlight != null)
+            {
+            }
+        }
+
+        public GarsaVik.GamePlay.PickItem PickItemInfo
+        {
+            get { return pickItem; }
+            set
+            {
+                if (!ReferenceEquals(pickItem, value))
                 {
-					NGUITools.Destroy(betAnimationHandler.gameObject) ;
-                }
-
-                PickItemInfo.Pa = 0;
-
-            }
-        }
-		
-		public void ClearPick()
-		{
-			Reset() ; 
-		}
-		
-		public void ShowPickResult(double ps)
-		{
-		}
-
-        public void EnablePickItem(bool isEnable)
-        {
-            if (_pickItemControls.highlightPickItem != null)
-            {
-                _pickItemControls.highlightPickItem.SetActive(isEnable); 
-            }
-
-            if (_pickItemControls.tweenColorHighlight != null)
-            {
-            }
-        }
-
-        public GarsaVik.GamePlay.PickItem PickItemInfo
-        {
-            get { return pickItem; }
-            set { pickItem = value; }
+                    placedAmounts.Clear();
+                }
+
+                pickItem = value;
+            }
         }
 	}
 }
